The Paste entry of the context popup decides whether pasting is allowed only when its state is updated. If the clipboard changes after that, clicking Paste still starts the operation, even though it would now be refused. Clicking Paste should do nothing when pasting is not allowed at that moment, and the entry's help text should then give the current reason. Allowed pastes must work as before.

The Paste entry has two handlers that do not agree on when the rule applies. UpdateCommandUI calls ClipboardHandler.CanPaste, sets a.Enabled from the answer and puts the refusal reason into HelpText. ExecuteCommand calls ClipboardHandler.Paste straight away and relies on the enabled state still being correct. That state is only a snapshot: the button also starts with DefaultEnabled set to true, so before the first update it is enabled without CanPaste having been asked at all.

Paste is the entry where this matters most, because its answer probably depends on the clipboard content, and any other program can replace that without touching the selection. Take an entry updated while CanPaste returns true with a null reason: it is enabled and HelpText is null. Then the clipboard is replaced so that CanPaste would return false with the reason "No data". Today a click still reaches ClipboardHandler.Paste with the undo label, and HelpText stays null. With the change, the click asks CanPaste, gets false, sets HelpText to "No data" and returns before Paste is called. If CanPaste still returns true with a null reason, HelpText is null and Paste runs with the same UNDO_Paste label as now.

I could put a bare CanPaste call in the execute handler and throw the reason away, but then a refused click would leave the old help text in place until the next update. Since both handlers need the same answer and the same handling of the reason, I move that pair into one small private method that returns whether pasting is allowed. The update handler assigns its result to a.Enabled and so behaves exactly as before, including resetting an empty reason to null. The execute handler passes the captured btnPaste rather than casting its sender, because only the update handler relies on that cast today. The greying itself stays with UpdateCommandUI, which is where the enabled state is handed over.

ClipboardHandler.Paste may well do some checking of its own; that still has to be checked, but asking twice is harmless as long as CanPaste only inspects the clipboard and the selection, which it probably does since it already runs on every update. A tiny gap between the question and the paste remains, and closing it would be a matter for ClipboardHandler. The comment at the top describes asking only in UpdateCommandUI, so it needs a sentence about Paste. CreatePasteButton keeps its signature, and the view models that add Paste alone get the same behaviour as those that add it together with Cut and Copy.

A test should pin down three cases: a click while pasting is refused does not reach Paste and leaves the reason in HelpText; a click while it is allowed calls Paste once with the undo label; and an update after a refusal, once pasting is allowed with an empty reason, enables the entry and clears HelpText to null.

@@ -2,7 +2,8 @@
  * Builds the Cut, Copy, Paste and Delete entries of a RobotStudio context popup, and hands both
  * the action and the enabled state of each entry to ClipboardHandler. ExecuteCommand runs the
  * clipboard operation. UpdateCommandUI asks the matching Can... method again, so an entry is
- * greyed out whenever the current selection does not allow it. CreateCutCopyPasteButtons adds Cut
+ * greyed out whenever the current selection does not allow it. Paste also asks when it is clicked,
+ * because the clipboard can change after the last update. CreateCutCopyPasteButtons adds Cut
  * and Copy and then calls CreatePasteButton, so the Paste entry is built the same way whether it
  * comes with Cut and Copy or is added on its own.
  */
@@ -56,19 +57,32 @@
 			btnPaste.Image = ImageHelper.GetCommandImage("EditPaste");
 			btnPaste.ExecuteCommand += (o, a) =>
 			{
+				// The clipboard can be replaced after the last update of the button, also by
+				// another program, so the enabled state alone is not enough to go by.
+				if (!RefreshPasteState(btnPaste))
+				{
+					return;
+				}
+
 				ClipboardHandler.Paste(TranslatableStrings.Instance.UNDO_Paste);
 			};
 			btnPaste.UpdateCommandUI += (o, a) =>
 			{
-				// When pasting is refused, the reason returned by CanPaste becomes the button's
-				// help text. An empty or null reason resets the help text to null, so an old
-				// message does not stay on the button once pasting is allowed again.
-				string reason;
-				a.Enabled = ClipboardHandler.CanPaste(out reason);
-				((CommandBarButton)o).HelpText = string.IsNullOrEmpty(reason) ? null : reason;
+				a.Enabled = RefreshPasteState((CommandBarButton)o);
 			};
 
 			contextPopup.Controls.Add(btnPaste);
+		}
+
+		private static bool RefreshPasteState(CommandBarButton pasteButton)
+		{
+			// When pasting is refused, the reason returned by CanPaste becomes the button's
+			// help text. An empty or null reason resets the help text to null, so an old
+			// message does not stay on the button once pasting is allowed again.
+			string reason;
+			bool canPaste = ClipboardHandler.CanPaste(out reason);
+			pasteButton.HelpText = string.IsNullOrEmpty(reason) ? null : reason;
+			return canPaste;
 		}
 
 		internal static void CreateDeleteButton(CommandBarContextPopup contextPopup)
